The fire ring's mob burner always sets a character on fire when it crosses the ring's edge in either direction. Designers cannot make a ring that only punishes characters walking in, like a barrier you shouldn't breach, or only those walking out, like a trap that holds targets inside. A per-component inspector setting should choose which crossings burn: both ways, entering only, or leaving only. The default must stay "both ways", so existing rings and prefabs behave exactly as they do now. The caster's grace at the first poll must still hold.

Today each poll in CheckRingBarrier fills isInsideRing from an OverlapSphere of ringRadius. It then calls wasInsideRing.SymmetricExceptWith(isInsideRing), so wasInsideRing ends up holding exactly the responders present in one poll but not the other. Every one of those gets SetOnFire. After that the two sets swap, so the current poll becomes the previous one. Entering and leaving are merged on purpose by the symmetric difference, and nothing downstream can tell them apart. Any direction-specific behaviour has to be decided at the point where the crossers are computed.

The cause is simply that the crossing test is hard-wired to the symmetric difference, and it is computed in place on wasInsideRing. The in-place part matters. For "entering only" the result is isInsideRing minus wasInsideRing, but isInsideRing has to survive intact because it becomes the previous set after the swap. The code already hints at reusing sets as scratch space. I could try to juggle the existing two sets differently per mode, but each mode would then need its own in-place trick. That would also make the swap comment's promise harder to keep. Instead I give the crossers their own reusable set, crossedRing. I clear it, seed it from one side, and subtract or symmetric-subtract the other. Both wasInsideRing and isInsideRing stay untouched until the swap, which then works exactly as it does now.

The setting itself is a public nested enum, CrossingDirection, with Both, Entering and Leaving, plus a public field burnOnCrossing initialised to Both. A public enum field is what the inspector will show and serialize. Existing prefabs that lack the field pick up the initialiser, so the default keeps current behaviour. An enum beats two booleans here, because "neither" would be a meaningless configuration.

Take a previous poll of {A, B} and a current poll of {B, C}. Today that burns A and C. With the new lines, Both still gives {A, C} through crossedRing.SymmetricExceptWith(wasInsideRing) after seeding with the current set. Entering seeds with {B, C} and removes {A, B}, leaving {C}. Leaving seeds with {A, B} and removes {B, C}, leaving {A}. A responder that appears in both polls is never in crossedRing under any mode, which matches the present behaviour for B.

The caster seeding in OnActivate needs a second look. With Both or Leaving, a caster seeded into wasInsideRing who has walked out before the first poll still counts as leaving and gets burned, as today. With Entering, that caster is not burned, because leaving no longer counts. A caster still inside at the first poll appears in both sets and is never a crosser in any mode. The comment there talks about it "cancelling out", which is symmetric-difference language, so I reword it. It should say that the caster counts as neither entering nor leaving. The header comment also says the effect goes to each responder that "entered or left", and that is no longer always true, so it has to name the setting. The wasInsideRing summary claims that set becomes the crossers after the symmetric difference. That will be false once crossedRing holds them, so that summary changes too.

Some things stay as they are. SetOnFire still skips responders already running an effect with the same name, so repeated crossings don't stack burns. getColliderImplant still filters responders, and the swap and its comment remain accurate. After the swap, wasInsideRing holds this poll's responders, and the old set is cleared at the start of the next poll. crossedRing is cleared in each poll just before the crossers are computed. It may keep references until the next poll or until postroll destroys the object, and that is harmless. The foreach still checks each item before burning.

A test should pin down that Both produces exactly the old result for a few sequences of polls. It should also show that Entering and Leaving give {C} and {A} for the {A, B} to {B, C} example. For the caster case, a seeded caster who is absent from the first poll should be burned under Leaving and Both but not under Entering. A caster present at the first poll should be burned under none of them.

The nested enum needs no new import, since HashSet's UnionWith and ExceptWith are in System.Collections.Generic, which is already imported. The only caller I know of builds the component by type name, and it keeps getting the default Both behaviour.

@@ -1,7 +1,8 @@
 /*
  * Burns characters that cross the fire ring's edge. After activation it polls once per second for
  * responders within ringRadius and compares them with the previous poll. It then launches the burn
- * effect on each responder that entered or left. The caster is seeded as already inside. The run
+ * effect on each responder that crossed the edge in the direction burnOnCrossing selects, which is
+ * both ways by default. The caster is seeded as already inside. The run
  * length follows the ring's duration, and everything stops at postroll.
  */
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 {
 	public NamedEffectALRITRA launchThisEffect;
 
+	/// <summary>
+	/// Which crossings of the ring's edge set a responder on fire.
+	/// </summary>
+	public enum CrossingDirection
+	{
+		Both,
+		Entering,
+		Leaving
+	}
+
+	/// <summary>
+	/// Both burns responders that entered or left since the previous poll, Entering only those that
+	/// stepped in, and Leaving only those that stepped out.
+	/// </summary>
+	public CrossingDirection burnOnCrossing = CrossingDirection.Both;
+
 	public LayerMask layerMask;
 
 	public GameObject spellCaster;
@@ -28,10 +45,14 @@
 	private HashSet<EffectResponderImplantALRITRA> isInsideRing = new HashSet<EffectResponderImplantALRITRA>();
 
 	/// <summary>
-	/// Holds the previous poll's responders, which become the crossers after the symmetric
-	/// difference.
+	/// Holds the previous poll's responders until they are compared with the current poll.
 	/// </summary>
 	private HashSet<EffectResponderImplantALRITRA> wasInsideRing = new HashSet<EffectResponderImplantALRITRA>();
+
+	/// <summary>
+	/// Holds the responders that crossed the edge in the selected direction during the current poll.
+	/// </summary>
+	private HashSet<EffectResponderImplantALRITRA> crossedRing = new HashSet<EffectResponderImplantALRITRA>();
 
 	public override void OnAwake()
 	{
@@ -78,8 +99,8 @@
 			launchThisEffect = owner.burnEffectPrefab;
 		}
 		// The caster counts as inside only if it is on a masked layer and has a collider. A caster
-		// still within the ring at the first poll then cancels out and is not burned for standing
-		// where it cast.
+		// still within the ring at the first poll then counts as neither entering nor leaving and is
+		// not burned for standing where it cast.
 		if (spellCaster != null && ((1 << spellCaster.layer) & (int)layerMask) != 0)
 		{
 			EffectResponderImplantALRITRA casterImplant = spellCaster.GetComponent<EffectResponderImplantALRITRA>();
@@ -114,11 +135,28 @@
 				}
 			}
 		}
-		// The symmetric difference keeps only responders present in exactly one poll, so both
-		// entering and leaving count as crossing. Example: previous {A, B}, current {B, C} gives
-		// {A, C}.
-		wasInsideRing.SymmetricExceptWith(isInsideRing);
-		foreach (EffectResponderImplantALRITRA item in wasInsideRing)
+		// Entering keeps responders present now but not before, Leaving keeps those present before
+		// but not now, and Both takes the symmetric difference of the two. Example: previous {A, B},
+		// current {B, C} gives {C}, {A} and {A, C} respectively.
+		crossedRing.Clear();
+		if (burnOnCrossing == CrossingDirection.Leaving)
+		{
+			crossedRing.UnionWith(wasInsideRing);
+			crossedRing.ExceptWith(isInsideRing);
+		}
+		else
+		{
+			crossedRing.UnionWith(isInsideRing);
+			if (burnOnCrossing == CrossingDirection.Entering)
+			{
+				crossedRing.ExceptWith(wasInsideRing);
+			}
+			else
+			{
+				crossedRing.SymmetricExceptWith(wasInsideRing);
+			}
+		}
+		foreach (EffectResponderImplantALRITRA item in crossedRing)
 		{
 			if (item)
 			{
